Designers tune a segment's successors by giving each entry a chance from 0 to 100. The pick weighs each entry against the total, so 10 and 30 mean 25% and 75%. The inspector only shows the raw numbers, though. Validation already works out each share and then discards it. A table whose entries are all 0, or an entry with a chance but no object, fails quietly: the pick returns nothing. The inspector should show each entry's real share in percent and warn about tables that cannot yield a successor. There should also be a one-click way to rescale the chances so they add up to 100.

The weighted pick in GetNextObject adds up every entry's chance. It draws an integer point with Random.Range(0, sum), which excludes sum. It then walks the list, subtracting each chance until the point falls inside one. The number that decides anything is therefore each entry's chance divided by the sum. The Range(0, 100) attribute on chance makes the field look like a percentage when it is not. With two entries at 10 and 30, the first wins a quarter of the time, and nothing in the inspector says so.

OnValidate already does half of this. It adds the chances into a float, and when the sum is positive it loops over the entries and computes probability = entry.chance / sum. That value goes into a local and is dropped. The method has no effect at all. It reads like the start of a feature that was never connected, and finishing it is the natural next step.

The plan has three parts. First, SerializedEntry gets a third serialized field that holds the entry's share in percent. OnValidate fills it, so it shows up in the inspector next to the chance. The foreach has to become an indexed loop that copies the entry, sets the share and writes it back. SerializedEntry is a struct, so assigning to the loop variable of a foreach would not touch the list, and the compiler would not allow it anyway. Adding a field to the struct is safe for the places that build entries: they use object initializers that set only nextObject and chance, and the new field just stays 0 there. GetNextObject never reads the share, so tests that inject tables and runtime picks behave exactly as they do now.

Second, OnValidate warns about tables that cannot produce a successor. Two cases follow from the pick's own logic. If entries exist but every chance is 0, sum is 0, Random.Range(0, 0) returns 0, and the check `randomPoint < nextObjects[i].chance` never passes, so the result is null. If an entry has a positive chance but no nextObject, the pick can land on it and return null. Either null probably breaks the chain where MovingObjects places the next segment. An empty list is different. A segment can leave its table empty on purpose because a biome exit is set on it at runtime, and MovingObjects prefers biomeExit over GetNextObject. So I only warn when the list has entries. Debug.LogWarning with the component as context lets a click on the message select the object.

Third, a context menu action rescales the chances so they add up to 100 and keep their proportions. After that, the raw numbers and the percentages agree, and the 0–100 range on the field becomes meaningful. Each chance becomes Mathf.RoundToInt(100f * chance / sum). Rounding can leave the total a little off 100, and the largest entry absorbs the difference. That changes its relative weight the least. The result is clamped to 0..100 so it always stays within the field's own range. If every chance is 0 there is nothing to scale, so the action warns and returns without touching the list. After rescaling it calls OnValidate, which refreshes the shown percentages and re-runs the checks.

There is a simpler option, which is to change the Range attribute or replace it with something else. It would not help. The pick is weight-based by design, as the doc comment on GetNextObject explains, and its worked example (30, 50, 20 with a point of 45 selecting the second entry) must stay correct. Another option is to make GetNextObject skip entries without an object. That would change runtime results that tests may rely on, and the task is about showing and checking the table, not about changing the pick. So GetNextObject keeps its exact arithmetic.

Both the pick and the validation need the total, and now the rescale needs it too. I'm moving the summing loop into a small private TotalChance method and calling it from all three. GetNextObject's local sum then comes from that call and stays an int, as before. The point is still drawn from 0..sum-1, so the comment above the draw stays true. OnValidate used to sum into a float. It now uses the int total and computes the share as 100f * chance / sum, so the division happens in float and small shares do not truncate to 0.

Here is an example under the current lines. A table with chances 10 and 30 shows only 10 and 30 in the inspector. OnValidate computes 0.25 and 0.75 and keeps neither. Under the new lines, the probability fields show 25 and 75. Running the normalize action sets the chances to 25 and 75, the sum is 100, and the shares are unchanged. With 1, 1, 1 the shares show as 33.33 each. Normalizing rounds each to 33, for a total of 99. The first entry is the largest, because later ties are not strictly larger, and it gets the missing point. That gives 34, 33, 33.

An all-zero table with two entries currently validates without a sound, and every pick returns null. Under the new lines both percentages show 0, and a warning says no successor can be picked. An entry with chance 40 and no object gets its own warning that names its index.

There are edge cases to keep in mind. OnValidate runs on every inspector change, so warnings repeat while the table stays broken. That is acceptable for an editor hint, and it stops as soon as the table is fixed. Normalizing a very lopsided table such as 1 and 999 rounds the small entry to 0, which makes it unpickable. This is a direct result of forcing integer percentages. It is the user's explicit choice, and afterwards the 0 shows up plainly in the percentage field. A designer can type into the percentage field, but OnValidate overwrites it on the next change, and the tooltip says so.

The class summary gains one sentence saying the segment shows its successors' shares in the editor and can rescale them. The doc comment on GetNextObject stays as it is, because its behaviour does not change.

A test should check three things. With nextObjects injected through reflection as the existing tests do, GetNextObject gives the same picks for a fixed random seed as before. Calling OnValidate on a 10/30 table fills in 25 and 75. Normalizing 1/1/1 yields 34/33/33 and a sum of exactly 100. All-zero and empty tables should be covered too: normalizing leaves an all-zero table untouched, and an empty list triggers no warning.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// A world segment. It fills item and trap slots, sets the biome on player contact, and requests
-/// one successor at the start marker.
+/// one successor at the start marker. In the editor it shows each successor's share of the total
+/// chance in percent and can rescale the chances so they add up to 100.
 /// </summary>
 public class MovingObject : MonoBehaviour
 {
@@ -15,7 +16,14 @@
     public GameObject biomeExit;
     public GameObject placeForNext;
 
-    [System.Serializable] public struct SerializedEntry { public GameObject nextObject; [Range(0, 100)] public int chance; }
+    [System.Serializable]
+    public struct SerializedEntry
+    {
+        public GameObject nextObject;
+        [Range(0, 100)] public int chance;
+        [Tooltip("Share of all chances in percent. Filled in by the editor; edits are overwritten.")]
+        public float probability;
+    }
     [SerializeField] List<SerializedEntry> nextObjects = new List<SerializedEntry>();
 
     Vector2 velocity = new Vector2(0, 0), velocity0 = new Vector2(0, 0);
@@ -23,17 +31,21 @@
 
     private void OnValidate()
     {
-        float sum = 0;
+        int sum = TotalChance();
         for (int i = 0; i < nextObjects.Count; i++)
         {
-            sum += nextObjects[i].chance;
+            SerializedEntry entry = nextObjects[i];
+            entry.probability = sum > 0 ? 100f * entry.chance / sum : 0f;
+            nextObjects[i] = entry;
+
+            if (entry.chance > 0 && entry.nextObject == null)
+            {
+                Debug.LogWarning(name + ": next object entry " + i + " has a chance but no object, so picking it yields nothing.", this);
+            }
         }
-        if (sum > 0)
+        if (nextObjects.Count > 0 && sum == 0)
         {
-            foreach (var entry in nextObjects)
-            {
-                float probability = entry.chance / sum;
-            }
+            Debug.LogWarning(name + ": all next object chances are 0, so no successor can be picked.", this);
         }
     }
 
@@ -98,11 +110,7 @@
     public GameObject GetNextObject()
     {
         GameObject go = null;
-        int sum = 0;
-        for (int i = 0; i < nextObjects.Count; i++)
-        {
-            sum += nextObjects[i].chance;
-        }
+        int sum = TotalChance();
 
         // The int overload excludes sum, so the point is in 0..sum-1 and each entry wins with
         // probability chance/sum.
@@ -120,4 +128,49 @@
 
         return go;
     }
+
+    /// <summary>
+    /// Rescales the chances so they add up to 100 while keeping their proportions. The rounding
+    /// difference goes to the largest entry. Does nothing when every chance is 0.
+    /// </summary>
+    [ContextMenu("Normalize Next Object Chances")]
+    void NormalizeChances()
+    {
+        int sum = TotalChance();
+        if (sum <= 0)
+        {
+            Debug.LogWarning(name + ": cannot normalize next object chances that are all 0.", this);
+            return;
+        }
+
+        int assigned = 0;
+        int largest = -1;
+        for (int i = 0; i < nextObjects.Count; i++)
+        {
+            SerializedEntry entry = nextObjects[i];
+            entry.chance = Mathf.RoundToInt(100f * entry.chance / sum);
+            nextObjects[i] = entry;
+            assigned += entry.chance;
+            if (largest < 0 || entry.chance > nextObjects[largest].chance)
+            {
+                largest = i;
+            }
+        }
+
+        SerializedEntry biggest = nextObjects[largest];
+        biggest.chance = Mathf.Clamp(biggest.chance + 100 - assigned, 0, 100);
+        nextObjects[largest] = biggest;
+
+        OnValidate();
+    }
+
+    int TotalChance()
+    {
+        int sum = 0;
+        for (int i = 0; i < nextObjects.Count; i++)
+        {
+            sum += nextObjects[i].chance;
+        }
+        return sum;
+    }
 }
